Renaming a spawn sequence does not reliably refresh the label an editor list shows for it. Listeners are told only about Name, although the list item contract exposes the text as ItemLabel, so anything watching the label misses the rename. Assigning the name it already has still counts as a change, and a cloned sequence keeps reporting its renames to whoever listens to the source. A real rename should be announced for both Name and ItemLabel, an assignment of the same name should stay silent, and a clone should start with no listeners.

The class raises PropertyChanged so that an editor list can keep its label current, and the header comment says as much. The label is ItemLabel, a getter that returns Name. The Name setter, however, stores the value and raises a single notification carrying the string "Name". Nothing mentions ItemLabel, so a listener that filters on the property it displays, which is how data binding normally works, ignores the rename and keeps the stale text.

Two other weaknesses sit in the same mechanism. The setter raises on every assignment, whether or not the value differs, so writing the same text back looks like a rename. And Clone starts from MemberwiseClone, which copies the delegate behind the event; the comment there states outright that the clone notifies the same listeners as the source. A list that subscribed to one sequence therefore hears about renames of a copy it may not contain, and if it subscribes to the copy as well, it is called twice per notification.

Take a sequence whose name is still "" with one listener attached. Setting Name to "drop in" today gives that listener one call, for "Name". Setting "drop in" again gives it another identical call. With the new setter the first assignment gives two calls, "Name" and then "ItemLabel", and the second gives none, because the comparison with _name returns early. The field is assigned before either call, so a handler that reads ItemLabel in response already gets "drop in".

Now clone that sequence and set the clone's Name to "drop in copy". Today the source's listener is called with the clone as sender, although nobody attached it there. With the event cleared on the copy, that assignment reaches nobody until someone subscribes to the clone. Clearing it does not disturb the source: delegates are immutable and each instance holds its own reference, so setting seq.PropertyChanged to null leaves the source's subscription in place. The class may do this directly because the event is declared field-like in the same type.

I consider raising one notification with an empty property name, which conventionally means that everything changed. That would cover ItemLabel, but any handler that compares against "Name" would stop reacting, so it trades one missed refresh for another. Keeping "Name" first and adding "ItemLabel" after it is compatible with existing handlers. Both go through NotifyPropertyChanged from a small private helper, so the pair stays together and the protected method keeps its signature for any subclass.

The equality check is a plain string comparison, so a change of case still counts as a rename, and so does going from "" to null, since those are different values. The serializer code assigns Name on a freshly built object; at that point there are probably no subscribers, and the stored value is the same either way. Skipping equal assignments matters a little more now, because each real rename produces two notifications and an editor that commits a field without altering it should cause no refresh at all.

I leave the clone's ID as it is. The copy still has the same Guid as the source, and whether that is desirable depends on whether callers use Clone as a working copy or as a new entry. Enemy code looks sequences up through an identifier, so altering it here could break a reference, and it has nothing to do with the label. What does need checking is whether some editor code relies on a clone arriving with subscriptions already attached; a list that hooks its items when they are added probably does not.

Tests should record the property names received. One rename must yield exactly "Name" then "ItemLabel", with ItemLabel already returning the new text inside the handler, and repeating the assignment must yield nothing. Another test should subscribe to a source, clone it, rename the clone and expect silence, then rename the source and expect both notifications. It should also confirm that the clone keeps the source's ID and name, and that a handler attached to the clone itself is called for the clone's own renames. The comments on the class and in Clone need to describe the new behaviour, since they currently document the old one.

@@ -1,7 +1,8 @@
 /*
- * A named, serializable list of SpawnAction steps that raises PropertyChanged when its name
- * changes, so an editor list can refresh the label it shows. Clone gives the copy its own list of
- * cloned actions, while all other fields are shallow-copied. Serializing assigns an ID if none is
+ * A named, serializable list of SpawnAction steps that raises PropertyChanged for Name and
+ * ItemLabel when its name changes, so an editor list can refresh the label it shows. Clone gives
+ * the copy its own list of cloned actions and no PropertyChanged subscribers, while all other
+ * fields are shallow-copied. Serializing assigns an ID if none is
  * set.
  */
 using Microsoft.Xna.Framework;
@@ -25,7 +26,20 @@
 
         public Guid ID { get; set; }
         private String _name = "";
-        public String Name { get { return _name; } set { _name = value; NotifyPropertyChanged(new PropertyChangedEventArgs("Name")); } }
+        public String Name
+        {
+            get { return _name; }
+            set
+            {
+                // Assigning the current name again is not a rename, so listeners are left alone.
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                NotifyNameChanged();
+            }
+        }
 
         [Browsable(false), XmlIgnore]
         public string ItemLabel { get { return Name; } }
@@ -35,6 +49,7 @@
 
         public List<SpawnAction> Actions { get; set; } = new List<SpawnAction>();
 
+        // Subscribers belong to a single instance: Clone does not hand them on to the copy.
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
@@ -44,13 +59,24 @@
                 PropertyChanged(this, args);
             }
         }
+
+        private void NotifyNameChanged()
+        {
+            // ItemLabel is derived from Name, so a listener bound to the label has to be told as
+            // well. Name goes first, for handlers that only look for that property.
+            NotifyPropertyChanged(new PropertyChangedEventArgs("Name"));
+            NotifyPropertyChanged(new PropertyChangedEventArgs("ItemLabel"));
+        }
+
         public SpawnSequence() { }
 
         public SpawnSequence Clone()
         {
-            // MemberwiseClone also copies the ID and the PropertyChanged subscribers, so the clone
-            // has the same Guid and notifies the same listeners as the source.
+            // MemberwiseClone also copies the ID, so the clone has the same Guid as the source.
             SpawnSequence seq = (SpawnSequence)this.MemberwiseClone();
+            // It copies the PropertyChanged subscribers too. They listen to the source, not to the
+            // clone, so the clone drops them; the source keeps its own.
+            seq.PropertyChanged = null;
             seq.Actions = new List<SpawnAction>();
             foreach (var action in Actions)
             {
